Each time a table space dependency's state is transferred to another one, the target's comment is written, even when the target already holds that same comment. During model synchronisation most dependencies are unchanged, so this is repeated work for nothing. Reading the two ends of a dependency also goes through overridable members, although the type is a leaf of the model. Make both cheap. A target whose comment already matches should be left untouched, so its comment setter no longer runs in that case. It is acceptable that the class can no longer be derived from. All other results must stay as they are.

The place where this class does avoidable work is transferState. Today it is a single statement, dependency.setComment(getComment()), so the target is written on every call whatever it already holds. Its summary says the comment is the only thing copied, which means that for a target with a matching comment the whole call achieves nothing. When two models are kept in step, that is probably the common case, because comments on table space dependencies rarely change between passes.

What a redundant write costs depends on setComment, which comes from outside this class. It probably does more than store a reference, for example telling listeners or marking the element as changed, and that still has to be checked. Either way the comparison is cheap: two references to the same string compare equal at once, and different strings usually part at the length or within the first characters. The worst case is two long, equal, separately allocated comments, and there I pay one linear scan to avoid the write.

The target arrives as ITableSpaceDependency, and the only thing this method asks of that interface today is setComment. I do not want to assume that the interface also offers a getter, nor widen it for the sake of a shortcut. getComment is already called on this class, so I can call it on any target that is a TableSpaceDependency. The check therefore tests for the concrete type with as, and compares only when that succeeds. A target of another implementation gets its comment written unconditionally, exactly as now. That keeps the shortcut honest: it applies only where I can know the answer.

The second cost is smaller and I do not want to oversell it. Client and Supplier are virtual properties that do nothing but return a field, on a class that stands for one specific kind of edge. Sealing the class and dropping virtual from these members lets the JIT call the getters directly, and inline them, wherever the static type is TableSpaceDependency. Calls through ITableSpaceDependency still go through interface dispatch, so nothing changes for them. Sealing also serves the new type test, since a cast to a sealed class is a single exact type comparison with no walk up the base types. The language forces the two steps to go together, as a sealed class may not declare new virtual members, and that is why transferState loses the keyword as well.

Sealing is the one part that could break somebody, because a derived class would stop compiling. I know that TableSpace creates these objects directly with new TableSpaceDependency(tableSpace, owningDatabase), and that the mediation builder works with a TableSpaceDependency member on the elements it loops over. Neither needs to derive from the class. A search of the assembly for a subclass is still worth doing first, though the compiler would report one straight away.

I also mark the supplier and client fields readonly. This does not make anything faster by itself, but it backs up the reason the getters can be plain field reads: the two ends of an edge belong to its identity and do not move. If any code in the class assigned them outside construction, the build would fail, so the assumption is checked and not merely written down.

Some values show the difference. If the source comment is "archive" and the target is a TableSpaceDependency holding "archive", the present line calls setComment("archive") on the target, while the new code finds them equal and returns without calling it. If the target holds "primary", both versions call setComment("archive"). If both comments are null, today setComment(null) runs; afterwards object.Equals(null, null) is true and nothing is called. If only one side is null, the comparison is false and the write happens as before.

A null argument deserves a look, since a type test can easily swallow it. Today a null dependency fails with a NullReferenceException at the setComment call. With the new check, as yields null, the helper answers false, and control reaches the same setComment call, which fails in the same way. Passing the element to itself is harmless too: its comment equals itself, so the call returns early. I considered a separate reference check for that case and left it out, because the comparison already covers it. Comparison is ordinal and case-sensitive, so "Archive" against "archive" still counts as a change and is written.

Tests should pin down the skip and its limits. One should transfer between two dependencies with equal comments and show that the setter has no effect on the target, if a notification or modified flag exists to observe it. Another should transfer a differing comment, and one to or from null, and find the target holding the source's value. A stub implementing ITableSpaceDependency should receive setComment on every call, even with a matching comment, because the shortcut must not reach other implementations. Finally, Client and Supplier should still return the objects given at construction after a transfer.

@@ -5,6 +5,10 @@
  * Every name and short-name check accepts, and the name-map hooks report success without touching
  * a map, so naming this element never conflicts. Both visitor entry points dispatch straight to
  * the visit overload for this type.
+ *
+ * The class is a sealed leaf of the model, so its end points are plain field reads and a test for
+ * this type is a single comparison. State transfer relies on that test to leave a target alone
+ * when it already holds the same comment.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data {
 	using System;
@@ -13,20 +17,31 @@
 	using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 	using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors;
 	
-	public class TableSpaceDependency : AbstractDataModelElement, ITableSpaceDependency {
+	/// <summary>
+	/// Sealed on purpose: the end points are read while the graph is walked, and transferState tests
+	/// its target for this exact type.
+	/// </summary>
+	public sealed class TableSpaceDependency : AbstractDataModelElement, ITableSpaceDependency {
 
 		private const string DEFAULT_NAME = "";
 
-		private Database supplier;
-		private TableSpace client;
+		// The two ends identify the dependency and never change after construction.
+		private readonly Database supplier;
+		private readonly TableSpace client;
 
-		public virtual ITableSpace Client {
+		/// <summary>
+		/// The table space that depends on Supplier.
+		/// </summary>
+		public ITableSpace Client {
 			get {
 				return client;
 			}
 		}
 
-		public virtual IDatabase Supplier {
+		/// <summary>
+		/// The database that Client depends on.
+		/// </summary>
+		public IDatabase Supplier {
 			get {
 				return supplier;
 			}
@@ -51,8 +66,13 @@
 
 		/// <summary>
 		/// Only the comment is copied to the target; client and supplier are not transferred.
+		/// A target that is known to hold the same comment already is not written to, so its
+		/// setComment is not called in that case.
 		/// </summary>
-		public virtual void transferState(ITableSpaceDependency dependency) {
+		public void transferState(ITableSpaceDependency dependency) {
+			if (alreadyHoldsComment(dependency)) {
+				return;
+			}
 			dependency.setComment(getComment());
 		}
 
@@ -67,6 +87,15 @@
 
 
 		// Helpers
+
+		/// <summary>
+		/// True only when the target is of this type and its comment equals this element's comment.
+		/// Any other implementation, or null, answers false so that the caller goes on to write.
+		/// </summary>
+		private bool alreadyHoldsComment(ITableSpaceDependency dependency) {
+			TableSpaceDependency target = dependency as TableSpaceDependency;
+			return target != null && object.Equals(target.getComment(), getComment());
+		}
 
 		internal override bool queryThisNameLengthValid(String name) {
 			return true;
